PersistenceControl always restores the page when it initialises and stores it again on every load and pre-render. A page cannot ask for its stored values only when it wants them, or keep a user's unsaved changes out of the stores, and erasing the current page from an event handler is undone before the response goes out. Let page authors choose, in markup or code, between today's behaviour, restoring without storing, and doing neither. Explicit load, save and erase calls must keep working in every case, and pages that choose nothing must behave as now.

The control treats persistence as something that always happens. OnInit builds the persister and immediately calls LoadObject for the current URL. OnLoad calls the private SavePage, and OnPreRender calls it again. That private method does two jobs with no condition on either: it saves the page's members under m_strURL, then copies the XML document into the hidden field and into session. Nothing in these lines lets a page opt out of any of it.

That suits a page that should simply remember itself, but not one with its own idea of when state is committed. Take a persisted filter whose markup value is "all" and whose stored value is "open". A request today loads "open" in OnInit and stores "open" in OnLoad. If a click handler then sets "closed", OnPreRender stores "closed". The user never pressed anything called save, and "open" is gone.

Erasing shows the same gap more sharply. ErasePage is public, so a Reset button is an obvious use for it. If its handler erases the current page, OnPreRender still follows and SaveObject runs again with m_strURL, so the entry comes straight back with whatever the page holds at that moment. For the page being displayed, the erase therefore has no lasting effect.

The loading half and the saving half need to be controllable, and my first thought is two booleans. The trouble is the fourth combination: not loading but still saving. OnLoad would then overwrite the stored values with the markup defaults before any postback handler could ask for them, which quietly destroys the data. An enumeration with three values expresses the useful cases and leaves that one out, so I prefer it.

The values are Automatic, LoadOnly and Manual, exposed through a property called Tracking. Automatic comes first and is the field's initial value, so a page that says nothing keeps the load in OnInit and both saves. I avoid calling the type PersistenceMode because System.Web.UI already has an enumeration of that name, and page code importing both namespaces would hit an ambiguous reference.

In OnInit only the LoadObject call becomes conditional. The persister is still built in every mode, because it wraps m_xmlClient and that is the document later written out to the browser. If Manual skipped the construction, an explicit save would have to build its own persister and could end up working on a different document. The friendly-name mapping, which the header comment places in OnInit, has to stay unconditional for the same reason: the explicit calls resolve names through it.

In the saving half, only SaveObject becomes conditional. The assignment to m_txtHidden.Value and the Session.Add call must run in all modes. If they were skipped too, an explicit save made in a handler would alter the document on the server while the hidden field kept older text, and the existing comment says the posted field is read first on the next postback. The stale copy would then win.

I keep the write-out in OnLoad as well as in OnPreRender, even though only the later one decides what the browser receives. Code running between the two may look for the document in session, and ErasePage probably does, so leaving it there early is the behaviour handlers have now. Since the private method no longer always saves, the name SavePage would mislead, especially beside the public overload. I call it UpdateStores; being private, the rename reaches no other file.

With the filter example, LoadOnly gives "open" on the page after OnInit, the handler sets "closed" for this response, and the stored value is still "open" because UpdateStores skips SaveObject. Manual leaves the page at "all" after OnInit, and the stored "open" stays put until the page asks for it or saves over it. In both modes the hidden field is still filled from m_xmlClient.OuterXml, so the stored entry keeps travelling with the page.

Timing deserves a clear description on the property. The mode is read once in OnInit for loading and again at each save. A value set in markup governs everything. A value assigned in Page_Load comes too late to affect loading but still affects both saves, since a page's load event runs before that of its child controls. A value assigned in a click handler only affects the save in OnPreRender. I do not make the setter load retroactively, because overwriting page members from a property assignment would be surprising.

That late reading is also useful. A page in Automatic mode can set Tracking to Manual in its Reset handler and then call ErasePage; the OnPreRender save is skipped and the entry stays erased. The value lives in a plain field and not in view state, so the next request starts from the markup again. I leave ErasePage itself alone, because suppressing the later save from inside it would change results for pages that set nothing, and I document the interaction on the method instead.

The setter rejects values outside the enumeration with InvalidEnumArgumentException. An undefined number cast to the type would otherwise load, since it is not Manual, and not save, since it is not Automatic, so it would silently act as LoadOnly. System.ComponentModel already supplies the Description attribute used on the neighbouring properties, so the exception and the DefaultValue and Category attributes should need no new import.

The designer only calls EnsureSingleInstance and formats Width and Height, so the new property does not affect it. The stored keys and XML layout are not touched either. One thing to check by hand is LoadOnly when the member values come from the XML and not from SessionStore: today the next save probably copies them back into session, whereas LoadOnly leaves them in the XML alone. The document is still written to both places, so they should remain loadable.

Tests should pin the default first: with Tracking unset, the page is loaded in OnInit and a change made in a handler is stored. LoadOnly should restore "open" and still hold "open" in the stores after a handler changes the member. Manual should leave the markup value in place, yet an explicit save in a handler must show up in the hidden field's value after OnPreRender. A last pair should erase the current page from a handler, expecting the entry to return under Automatic and to stay gone after switching to Manual.

@@ -4,9 +4,11 @@
  * document (posted hidden field first, then session, then a new one), records the
  * URL-to-friendly-name mapping in it, and loads the page from a Persister over a SessionStore and
  * an XmlStore, keyed by the lowercased page URL. OnLoad and OnPreRender save the page again and
- * write the updated XML to both the hidden field and session. Render emits a browser-specific
- * client script. LoadPage, SavePage and ErasePage resolve a friendly name to its URL key through a
- * collection kept in session.
+ * write the updated XML to both the hidden field and session. The Tracking property can switch off
+ * the automatic save, or both the automatic load and save; the XML is still written out then, so
+ * that explicit calls reach the browser. Render emits a browser-specific client script. LoadPage,
+ * SavePage and ErasePage resolve a friendly name to its URL key through a collection kept in
+ * session.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,28 @@
 
 namespace Brareza.NS.UI.Controls.Utilities.Persister
 {	
+	/// <summary>
+	/// Tells a PersistenceControl how much of the current page's persistence it does by itself.
+	/// Explicit calls to LoadPage, SavePage and ErasePage work in every mode.
+	/// </summary>
+	public enum PageTracking
+	{
+		/// <summary>
+		/// The page is loaded when the control initializes, and saved on load and again on
+		/// pre-render.
+		/// </summary>
+		Automatic,
+		/// <summary>
+		/// The page is loaded when the control initializes, but it is saved only by an explicit
+		/// call.
+		/// </summary>
+		LoadOnly,
+		/// <summary>
+		/// The page is neither loaded nor saved unless it is asked for by an explicit call.
+		/// </summary>
+		Manual
+	}
+
 	[ToolboxData("<{0}:PersistenceControl runat=server></{0}:PersistenceControl>")]
 	[Designer(typeof(Brareza.NS.UI.Controls.Utilities.Persister.PersistanceControlDesigner))]
 	[ToolboxBitmap(typeof(Brareza.NS.UI.Controls.Utilities.Persister.PersistenceControl))]
@@ -59,6 +83,10 @@
 		string m_strURL = String.Empty;
 		string m_strFriendlyName = String.Empty;
 		bool m_bMappingSet = false;
+		/// <summary>
+		/// Read in OnInit for the load and in UpdateStores for each save.
+		/// </summary>
+		PageTracking m_tracking = PageTracking.Automatic;
 
 		/// <summary>
 		/// Static, so it is shared by every request in the application and maps each Page to its
@@ -98,28 +126,42 @@
 			// The session store here always uses Guid.Empty, so a later InstanceGuid only matters
 			// if CreatePersister has to build the persister itself.
 			m_persister = new Persister(new SessionStore(this.Page.Session, Guid.Empty), new XmlStore(m_xmlClient));
-			// Returns false when nothing is stored under this URL, and the page keeps its current
-			// values.
-			m_persister.LoadObject(m_strURL, Page);
+			// The persister is needed in every mode, as explicit calls must work on the same XML
+			// document that is written out later. Only the load itself is optional.
+			if (m_tracking != PageTracking.Manual)
+			{
+				// Returns false when nothing is stored under this URL, and the page keeps its
+				// current values.
+				m_persister.LoadObject(m_strURL, Page);
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			SavePage();
-		}
-
-		// Saved again once the postback events have run, as a handler may change a persisted member.
+			UpdateStores();
+		}
+
+		// Updated again once the postback events have run, as a handler may change a persisted
+		// member or call SavePage or ErasePage itself.
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
-			// Saved again after the postback handlers have run so later changes reach the stores.
-			SavePage();
-		}
-
-		private void SavePage()
-		{
-			m_persister.SaveObject(m_strURL, Page);
+			UpdateStores();
+		}
+
+		/// <summary>
+		/// Saves the current page if Tracking is Automatic, and in every mode writes the XML
+		/// document to the hidden field and session.
+		/// </summary>
+		private void UpdateStores()
+		{
+			if (m_tracking == PageTracking.Automatic)
+			{
+				m_persister.SaveObject(m_strURL, Page);
+			}
+			// Not tied to the mode: an explicit save or erase has changed the document too, and
+			// without this the browser would post back the older text.
 			// The posted hidden field is read first on the next postback, so this copy is what
 			// GetXmlDocument will return then.
 			m_txtHidden.Value = m_xmlClient.OuterXml;
@@ -200,6 +242,37 @@
 				m_strScriptFilePath = value;
 				// Normalized so that Render can append the script file name directly.
 				m_strScriptFilePath = StringUtilities.AppendTrailingSlash(m_strScriptFilePath);
+			}
+		}
+		
+		/// <summary>
+		/// Chooses whether the current page is loaded and saved automatically. Automatic is the
+		/// default.
+		/// </summary>
+		/// <remarks>
+		/// Loading is decided while the control initializes, so set the value in the markup to
+		/// affect it. Saving is decided each time it is due, so a value set in Page_Load or in a
+		/// postback handler still applies to the saves that follow. The value is not remembered
+		/// between requests. When the page is not saved automatically, pass FriendlyName and the
+		/// page to SavePage to store it.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(PageTracking.Automatic)]
+		[Description("Whether the page is loaded and saved automatically, only loaded, or neither")]
+		public PageTracking Tracking
+		{
+			get
+			{
+				return m_tracking;
+			}
+			set
+			{
+				// An undefined value would otherwise load without saving, just like LoadOnly.
+				if (!Enum.IsDefined(typeof(PageTracking), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(PageTracking));
+				}
+				m_tracking = value;
 			}
 		}
 		
@@ -291,6 +364,14 @@
 			persister.SaveObject(FriendlyName, PageToSave);
 		}
 		
+		/// <summary>
+		/// Erases the page stored under the given friendly name.
+		/// </summary>
+		/// <remarks>
+		/// While Tracking is Automatic the current page is saved again on pre-render, which brings
+		/// its entry back. To erase the current page for good, use another mode or set Tracking to
+		/// Manual in the handler that calls this method.
+		/// </remarks>
 		public void ErasePage(string FriendlyName)
 		{
 			Persister persister = CreatePersister(Page, InstanceGuid);
